Measuring a distance by touch cannot be completed. Taps add points, but no tap ever ends the line, no length is shown while tapping, and the red dot from the first tap stays on the map after the line is gone. Touch users should get what mouse users get: the running length after each new point, and a finished line when they tap the last point again. Tapping a lone first point again should do nothing. The dot should mark the latest point and disappear with the line. Mouse and Escape behaviour should stay as they are.

The tap branch of this handler is only half a drawing tool. `map_MapGesture` marks the gesture handled, drops a red marker when `_graphic` is null, and calls `AddVertex`. The comment there says plainly that no tap ends the line, and the doc on `_completeAction` repeats it. The view model builds this handler with itself and a callback that takes the polyline, so a person working only by touch never gets a result back to it.

The missing length has a simple cause. Reading the length, writing `MeasureValueInBaseUnit` and filling the label all sit inline in `map_MouseMove`. Nothing on the tap path does any of it, so without a mouse the label is never added, and the view model keeps whatever value it had before.

There is a quieter fault in the path itself. The last point of `_polyline.Paths[0]` is a moving endpoint, and the mouse handler replaces it through `UpdateLastVertex` before a click fixes it. A tap skips that step and only appends. Take taps at A, B and C. The first creates a path with A twice, because the starting path has two points on the same spot. The next two give [A, A, B] and then [A, A, B, C]. The start is doubled, and since `UpdateLastVertex` is also where the densified copy is made, a tapped line is displayed from its raw points even in Web Mercator.

So I want taps to go through the same steps as the mouse. When a drawing is already running, a tap first moves the endpoint to the tapped position, then measures, and then calls `AddVertex` to leave a fresh endpoint there. For A, B, C the path goes [A, A], then [A, B] while measuring and [A, B, B] afterwards, then [A, B, C] and [A, B, C, C]. The point before the last one is then always the last fixed vertex, whichever device placed it.

For finishing, the header describes the mouse rule: a repeated click at the same screen position. Exact equality suits a mouse but not a finger, which rarely lands on the same pixel twice. I use a distance of 20 screen units around the last fixed vertex instead. That is a judgement about finger size, so it goes in a named constant, where it is easy to tune on a real device.

I could remember the previous tap's screen position and compare against that. It would go wrong as soon as the user pans or zooms between taps, because the vertex moves on screen and the remembered position does not. Converting both the vertex and the new tap with `MapToScreen` at the moment of the tap compares what the user actually sees. Another route would be a separate double-tap gesture, but the map may well use that for zooming, and tapping a visible dot is easier to discover.

When the finishing tap arrives, the moving endpoint has to go. In the pure touch case it lies on top of the last vertex, but if a mouse has moved in between it can be anywhere. Removing it turns [A, B, C, M] into [A, B, C], so the callback gets exactly the points that were fixed. The displayed geometry must then be rebuilt, because `CompletePolyline` hands over `_graphic.Geometry` and not `_polyline`. I also measure once more before completing, so that the view model holds the length of the delivered line and not of one that still ran to M.

Rebuilding the geometry without setting a new endpoint means splitting `UpdateLastVertex`. The projection and densify part becomes `RefreshGeometry`, and `UpdateLastVertex` replaces the endpoint and calls it. For mouse moves the same statements run in the same order as today.

A second tap on a lone first point needs its own rule. At that stage the path has two points, only one of them fixed, and finishing would deliver a line with a single point. Adding a vertex there would start the line with a tiny stray segment from a nervous double tap. Ignoring the tap is the kindest answer, and finishing therefore requires more than two points in the path. The price is that a segment shorter than the tolerance cannot be tapped at the current zoom, and zooming in solves that.

The label logic moves into one method, `UpdateMeasurement`, called by the mouse handler and the tap handler. It keeps the existing order: the base-unit value is written before `MeasureValue` is read for the text, and `MeasureGraphic` is cleared only when the label is first added in a drawing. I do not call it on the very first tap, since there is no length yet. An earlier result therefore stays up until the second tap, much as it stays up until the first mouse move now. Measuring before `AddVertex` also keeps the doubled endpoint out of the length calculation.

The red marker is created anonymously today, so nothing can take it away short of `Detach` removing the layer. After Escape it stays behind, and the next drawing started by tap puts down another. I keep one marker for the life of the handler, as is already done for `_textGraphic`. `AddVertex` moves it to each new vertex, so it always shows where a tap will finish the line, even if a mouse click placed the latest point. Only the tap handler puts it in the layer, so a drawing made purely by mouse never shows it.

Label removal is written out three times, in `Detach`, on Escape and in `CompletePolyline`. The marker has to leave at the same three moments, so a small shared method replaces each copy in place. Keeping it in place matters in `CompletePolyline`, where the callback runs before the label goes. The callback could conceivably swap the input handler and so trigger `Detach` in the middle, and the `Contains` checks make a second removal harmless.

A test should pin the delivered line. In a spatial reference that is not densified, taps at A, B and C and then one within the tolerance of C should call the callback once with exactly [A, B, C], and the value in the view model should match that length. Another should move the mouse away before the finishing tap and expect the same line. Two taps at A should not call the callback, and a later tap at B should continue as if the second had not happened. After finishing or Escape, neither marker nor label should remain in the layer.

One thing still has to be checked on a touch device: whether the map also raises mouse button events for a tap whose gesture is marked handled. The present tap handling already rests on the answer being no, since otherwise each tap would probably place a point twice, and my approach relies on it in the same way. Mouse drawing keeps its steps, including the shape of the line it delivers.

@@ -5,7 +5,9 @@
  * Detach removes those subscriptions, the layer and the label. The path's last point follows the
  * cursor while earlier points stay fixed. Each mouse move recomputes the length and writes it to
  * the shared MeasureViewModel, whose value and unit fill the label text. A repeated click at the
- * same screen position finishes the line, and Escape cancels it with a null callback.
+ * same screen position finishes the line, and Escape cancels it with a null callback. Each tap
+ * after the first also updates the length, and a tap on the last fixed point, which a red marker
+ * shows, finishes the line.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,7 @@
     {
         public Symbol Symbol { get; set; }
         /// <summary>
-        /// Receives the finished polyline, or null when Escape cancels; taps never call it.
+        /// Receives the polyline finished by a repeated click or tap, or null when Escape cancels.
         /// </summary>
         private Action<Polyline> _completeAction;
         private GraphicsLayer _graphicsLayer;
@@ -39,10 +41,19 @@
         private SpatialReference _spatialReference;
         private readonly MeasureViewModel _measureVM;
         /// <summary>
-        /// A single label graphic reused for every line. It is added to the feedback layer on the
-        /// first mouse move of a drawing and removed on completion, on cancel and in Detach.
+        /// A single label graphic reused for every line. It is added to the feedback layer when a
+        /// drawing is first measured and removed on completion, on cancel and in Detach.
         /// </summary>
         private Graphic _textGraphic;
+        /// <summary>
+        /// Marks the last fixed vertex, the place to tap to finish the line. Only taps add it to
+        /// the feedback layer; it is removed together with the label.
+        /// </summary>
+        private readonly Graphic _tapMarker;
+        /// <summary>
+        /// How far from the last fixed vertex, in screen units, a tap still counts as being on it.
+        /// </summary>
+        private const double FinishTapTolerance = 20;
 
         public MeasureDistanceInputHandler(MeasureViewModel measureVM, Action<Polyline> completeAction)
         {
@@ -57,6 +68,15 @@
             _textGraphic = new Graphic
             {
                 Symbol = ResourceData.Dictionary["MeasureTextSymbol"] as Symbol
+            };
+
+            _tapMarker = new Graphic
+            {
+                Symbol = new SimpleMarkerSymbol
+                {
+                    Color = Brushes.Red,
+                    Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle
+                }
             };
         }
 
@@ -79,12 +99,9 @@
             mapScreen.Map.MapGesture -= map_MapGesture;
             mapScreen.Map.KeyDown -= map_KeyDown;
             mapScreen.Map.Layers.Remove(_graphicsLayer);
-            // The label graphic lives as long as the handler, so it is also taken out of the
-            // removed layer.
-            if(_graphicsLayer.Graphics.Contains(_textGraphic))
-            {
-                _graphicsLayer.Graphics.Remove(_textGraphic);
-            }
+            // The label and marker graphics live as long as the handler, so they are also taken
+            // out of the removed layer.
+            RemoveLabelAndMarker();
         }
 
         void map_MapGesture(object sender, Map.MapGestureEventArgs e)
@@ -95,24 +112,31 @@
             }
 
             e.Handled = true;
-            // A one-point path draws nothing, so a red marker shows where the first tap landed; it
-            // stays until Detach removes the layer.
-            if(_graphic == null)
-            {
-                _graphicsLayer.Graphics.Add(new Graphic
+            if(_graphic != null)
+            {
+                if(IsOnLastFixedVertex(sender as Map, e.MapPoint))
                 {
-                    Geometry = e.MapPoint,
-                    Symbol = new SimpleMarkerSymbol
+                    // Two points are one fixed vertex and the moving endpoint: there is no line
+                    // to finish yet, so the tap is ignored.
+                    if(_polyline.Paths[0].Count > 2)
                     {
-                        Color = Brushes.Red,
-                        Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle
+                        CompleteAtLastFixedVertex();
                     }
-                });
-            }
-
-            // No tap ends the line, so the callback is reached only through CompletePolyline or
-            // Escape.
+                    return;
+                }
+
+                // No cursor carries the moving endpoint between taps, so it is brought to the
+                // tapped point before AddVertex fixes it there.
+                UpdateLastVertex(e.MapPoint);
+                UpdateMeasurement(e.MapPoint);
+            }
+
+            // A one-point path draws nothing, so the marker is also what shows the first tap.
             AddVertex(e.MapPoint);
+            if(!_graphicsLayer.Graphics.Contains(_tapMarker))
+            {
+                _graphicsLayer.Graphics.Add(_tapMarker);
+            }
         }
 
         void map_KeyDown(object sender, KeyEventArgs e)
@@ -123,10 +147,7 @@
                 // This runs even when nothing is being drawn, so the callback also receives null
                 // in that case.
                 _graphicsLayer.Graphics.Remove(_graphic);
-                if (_graphicsLayer.Graphics.Contains(_textGraphic))
-                {
-                    _graphicsLayer.Graphics.Remove(_textGraphic);
-                }
+                RemoveLabelAndMarker();
                 _completeAction(null);
                 _graphic = null;
                 _polyline = null;
@@ -164,22 +185,8 @@
                 return;
             }
 
-            // The label is added on the first move of each drawing, and that is also when the view
-            // model's previous measure graphic is cleared.
-            if(!_graphicsLayer.Graphics.Contains(_textGraphic))
-            {
-                _measureVM.MeasureGraphic = null;
-                _graphicsLayer.Graphics.Add(_textGraphic);
-            }
-
-            // Length is measured on the displayed geometry, which may be the densified copy. The
-            // base-unit value is written before MeasureValue is read for the label.
-            var length = Util.CalculateLengthMeters(_graphic.Geometry as Polyline,_measureVM.MapUnits);
-            _measureVM.MeasureValueInBaseUnit = length;
-
             // The label sits at the cursor, next to the moving endpoint.
-            _textGraphic.Geometry = mapPoint;
-            ((TextSymbol)_textGraphic.Symbol).Text = _measureVM.MeasureValue + " " + _measureVM.SelectedUnit;
+            UpdateMeasurement(mapPoint);
         }
 
         void map_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -202,11 +209,67 @@
             _graphic.Geometry.SpatialReference = _spatialReference;
             _completeAction((Polyline)_graphic.Geometry);
             _graphic = null;
-            if (_graphicsLayer.Graphics.Contains(_textGraphic))
+            RemoveLabelAndMarker();
+            _polyline = null;
+        }
+
+        /// <summary>
+        /// Finishes the line at its last fixed vertex. The moving endpoint is dropped first, so
+        /// [A, B, M] is handed over as [A, B] wherever M was left.
+        /// </summary>
+        private void CompleteAtLastFixedVertex()
+        {
+            var path = _polyline.Paths[0];
+            path.RemoveAt(path.Count - 1);
+            RefreshGeometry();
+            // The view model must hold the length of the line without M.
+            UpdateMeasurement(path[path.Count - 1]);
+            CompletePolyline();
+        }
+
+        private bool IsOnLastFixedVertex(Map map, MapPoint mapPoint)
+        {
+            // Both points are converted with the current view, so panning or zooming between two
+            // taps does not matter. The last fixed vertex is the one before the moving endpoint.
+            var path = _polyline.Paths[0];
+            var vertex = map.MapToScreen(path[path.Count - 2]);
+            var tap = map.MapToScreen(mapPoint);
+            return (tap - vertex).Length <= FinishTapTolerance;
+        }
+
+        /// <summary>
+        /// Writes the length of the current line to the view model and shows it in the label at
+        /// the given point.
+        /// </summary>
+        private void UpdateMeasurement(MapPoint labelPoint)
+        {
+            // The label is added once for each drawing, and that is also when the view model's
+            // previous measure graphic is cleared.
+            if(!_graphicsLayer.Graphics.Contains(_textGraphic))
+            {
+                _measureVM.MeasureGraphic = null;
+                _graphicsLayer.Graphics.Add(_textGraphic);
+            }
+
+            // Length is measured on the displayed geometry, which may be the densified copy. The
+            // base-unit value is written before MeasureValue is read for the label.
+            var length = Util.CalculateLengthMeters(_graphic.Geometry as Polyline,_measureVM.MapUnits);
+            _measureVM.MeasureValueInBaseUnit = length;
+
+            _textGraphic.Geometry = labelPoint;
+            ((TextSymbol)_textGraphic.Symbol).Text = _measureVM.MeasureValue + " " + _measureVM.SelectedUnit;
+        }
+
+        private void RemoveLabelAndMarker()
+        {
+            if(_graphicsLayer.Graphics.Contains(_textGraphic))
             {
                 _graphicsLayer.Graphics.Remove(_textGraphic);
             }
-            _polyline = null;
+            if(_graphicsLayer.Graphics.Contains(_tapMarker))
+            {
+                _graphicsLayer.Graphics.Remove(_tapMarker);
+            }
         }
 
         private void UpdateLastVertex(MapPoint mapPoint)
@@ -219,7 +282,14 @@
             // The last point is the moving endpoint: for [A, B, M] the cursor replaces M while A
             // and B stay fixed.
             _polyline.Paths[0][_polyline.Paths[0].Count - 1] = mapPoint;
-
+            RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed geometry from the raw vertices in _polyline.
+        /// </summary>
+        private void RefreshGeometry()
+        {
             // Web Mercator lines are taken to geographic coordinates, densified with
             // Geodesic.Densify at 10000 and brought back, and geographic lines are densified
             // directly; lines in any other reference are shown unchanged. _polyline keeps the raw
@@ -242,8 +312,8 @@
         {
             if (_polyline == null)
             {
-                // The first click creates a two-point path on the same spot, so a mouse move has
-                // an endpoint to replace.
+                // The first click or tap creates a two-point path on the same spot, so a mouse
+                // move or the next tap has an endpoint to replace.
                 _polyline = new Polyline { SpatialReference = mapPoint.SpatialReference };
                 _polyline.Paths.Add(new PointCollection());
                 _polyline.Paths[0].Add(mapPoint); // Initial point always stays the same
@@ -255,10 +325,13 @@
             {
                 var path = _polyline.Paths[0];
                 // The appended point becomes the new moving endpoint, and the old endpoint, last
-                // placed at the cursor, stays fixed: after a click at B, [A, M] becomes [A, M, B],
-                // and the next move replaces B.
+                // placed at the cursor or the tap, stays fixed: after a click at B, [A, M] becomes
+                // [A, M, B], and the next move or tap replaces B.
                 path.Add(mapPoint);
             }
+
+            // Clicks move the marker too, so it is right when mouse and touch are mixed.
+            _tapMarker.Geometry = mapPoint;
         }
     }
 }
